The course-click logic class reaches its data layer in two different ways. Most of it relies on the shared data access object, while GetStudentRecentCourse, getCoursewareInfoForStudent and getLocationByCoursewareID each build a fresh one for a single call. The product lookup behind getCourseClickProductlist is also split over more steps than it needs, so the rule for a university without clicks is hard to spot. Please make the class use one data access object throughout and make that lookup readable in one place. Signatures, results, row order and exceptions must stay as they are for callers.

The class already holds a static readonly studentCourseClickDal, and the comment on it admits the oddity: GetStudentRecentCourse and the two methods after it create their own instances instead. Each of those three bodies has the same opening line, a new StudentCourseClickDataAccess assigned to sccda, followed by one call on it. That line is repeated three times and does nothing that the shared field cannot do. A reader is left wondering whether these queries need a private instance for some reason, and nothing in the bodies suggests one: the object is built, asked one question and dropped.

The second awkward spot is getCourseClickProductlist. It runs the click query and hands the table to a private helper, GetProductListByCourseList, which copies the first column into a List, patches that list with a 0 if it stayed empty, converts it to an array and passes it on to GetProductByCourseIDs. The helper's name says it returns products from courses, which is nearly what the public method promises too, so there are two layers for one job. The special case for no clicks comes after the loop, although it can be decided before any row is read.

For the three small methods I simply call studentCourseClickDal and drop the local variable. The alternative is to go the other way and give every method its own instance, but the static field is there for this purpose and getCourseClickProductlist already queries through it. The opposite direction would add repetition rather than remove it. The comment on the field has to change with the code, because its second sentence becomes false as soon as those methods use the shared object.

For the lookup I fold the private helper into getCourseClickProductlist. The method then reads top to bottom: fetch the clicked courses, deal with the empty case, collect the IDs, fetch the products. Since the row count is known up front, an int array of that size replaces the growing list and its conversion. I considered a LINQ expression with a default of 0, but it would need another import and would tuck the interesting rule into an operator at the end of a chain. A plain early return states it more openly.

Two inputs show that the values do not move. If the click query returns rows whose first column holds 12, 7 and 12, the present code builds a list of 12, 7, 12 and passes an array with those three values; the new loop fills the array with 12, 7, 12, in the same order and with the duplicate kept. If the query returns no rows, the present code adds a single 0 and passes an array holding only 0; the new code passes the same one-element array from the early return. In both cases GetProductByCourseIDs is still what receives the IDs.

The failure cases need the same care. The cast stays a direct unboxing to int, so a DBNull or a long in the first column still throws InvalidCastException, and it does so before any product query is made, as it does today. I deliberately avoid Convert.ToInt32 there, because it would quietly accept a long and change what the method tolerates. The comment about the cast therefore stays with the loop.

The one assumption worth checking is that StudentCourseClickDataAccess keeps no per-call state in its fields. It probably does not, since a static instance already serves other queries across all instances of this class, but a quick look at that class should confirm it before three more queries go through the same object. The recent-visit controls and the courseware pages call these methods with the same arguments and use the returned DataTable or string; signatures and return types do not change, so they need no attention.

A test should pin down the lookup above all: several rows keep their order and duplicates, an empty click result leads to a lookup for 0, and a DBNull in the first column throws InvalidCastException. With static data access fields this probably means running against a prepared database rather than a stub. For the three small methods, comparing the result for a known student, course and courseware ID before and after is enough.

@@ -25,8 +25,8 @@
 	public class StudentCourseClickLogic
     {
 	    /// <summary>
-	    /// Static, so it is shared by all instances. GetStudentRecentCourse and the next two
-	    /// methods create their own instances instead.
+	    /// Static, so it is shared by all instances. Every course-click query in this class goes
+	    /// through it.
 	    /// </summary>
 	    private static readonly StudentCourseClickDataAccess studentCourseClickDal = new StudentCourseClickDataAccess();
         /// <summary>
@@ -124,18 +124,15 @@
         #endregion
         public DataTable GetStudentRecentCourse(int iStudentId,int iTop)
         {
-            StudentCourseClickDataAccess sccda = new StudentCourseClickDataAccess();
-            return sccda.GetStudentRecentCourse(iStudentId, iTop);
+            return studentCourseClickDal.GetStudentRecentCourse(iStudentId, iTop);
         }
         public DataTable getCoursewareInfoForStudent(int iCourseID)
         {
-            StudentCourseClickDataAccess sccda = new StudentCourseClickDataAccess();
-            return sccda.getCoursewareInfoForStudent(iCourseID);
+            return studentCourseClickDal.getCoursewareInfoForStudent(iCourseID);
         }
         public string getLocationByCoursewareID(int iCourseWareID)
         {
-            StudentCourseClickDataAccess sccda = new StudentCourseClickDataAccess();
-            return sccda.getLocationByCoursewareID(iCourseWareID);
+            return studentCourseClickDal.getLocationByCoursewareID(iCourseWareID);
         }
         /// <summary>
         /// 记录课件播放次数
@@ -160,22 +157,19 @@
         {
             // The click query returns the top N courses for the university. Only their IDs in the
             // first column are used to look up products.
-            return GetProductListByCourseList(studentCourseClickDal.getCourseClickProductlist(universityCode, top));
-        }
+            DataTable dt = studentCourseClickDal.getCourseClickProductlist(universityCode, top);
+            // When there are no click rows, a single 0 is sent, so the product query always gets a
+            // non-empty array. For example, a university with no clicks yields {0}.
+            if (dt.Rows.Count == 0) { return GetProductByCourseIDs(new int[] { 0 }); }
 
-        private DataTable GetProductListByCourseList(DataTable dt)
-        {
-            List<int> courseIDs = new List<int>();
-            foreach (DataRow row in dt.Rows)
+            int[] courseIDs = new int[dt.Rows.Count];
+            for (int i = 0; i < courseIDs.Length; i++)
             {
                 // This unboxes the first column directly, so that column must hold an int. A
                 // DBNull or a long value throws InvalidCastException.
-                courseIDs.Add((int)(row[0]));
+                courseIDs[i] = (int)(dt.Rows[i][0]);
             }
-            // When there are no click rows, a single 0 is sent, so the product query always gets a
-            // non-empty array. For example, a university with no clicks yields {0}.
-            if (courseIDs.Count == 0) { courseIDs.Add(0); }
-            return GetProductByCourseIDs(courseIDs.ToArray());           
+            return GetProductByCourseIDs(courseIDs);
         }
 
         /// <summary>
